When a view model runs a filter through FilterCommand, the number of elements that passed is computed and then lost. A view cannot show "12 of 300", and it has no direct way to tell "nothing matched" from "nothing filtered yet".

Please make both numbers of the last completed filter run available for binding, as FilterResultCount and FilterTotalCount. Both should be empty until a filter has completed, raise change notifications, and follow the same counting as the filter itself, so trees work too. A cancelled run must not overwrite the numbers. Existing subclasses must keep working unchanged.

FilterCommand hands a lambda to _FilterQueue.CancelAppendAsync, and that lambda calls Filter with the parameter and the token. Filter returns an int, and its comment says that this is the number of elements let through. The command does nothing with that int: it goes into the queue call and no property picks it up. So the one place that knows how many elements matched tells nobody, and a view that wants to write a line such as "12 of 300" has to work the numbers out for itself.

For a flat list a view could perhaps bind to the size of FilteredChildren, but that is a poor substitute. HierarchicalFilteringViewModelBase overrides Filter and calls itself for the children of each item, so its return value probably covers nested matches, which a top-level collection size would miss. An empty collection is also ambiguous: it may mean that no element matched, or that no filter has run. The int from Filter combined with a "not yet" state answers both questions.

I want two properties, FilterResultCount and FilterTotalCount, both of type int? and null until a run completes. Null is a better start value than zero, because zero is a real result and the one a "no matches" hint would react to. The setters are private, since only the filter run has any business changing them. They follow the pattern the class uses for its collections: compare, assign, then RaisePropertyChanged with a lambda.

The obvious spot for the assignment would be inside Filter itself, right where the count is returned. That fails for the tree variant, because it overrides Filter and need not pass through the base body. Every tree subclass would then keep null forever unless it repeated the code. Changing the signature of Filter is out as well, since that override has to go on compiling. So I wrap the call: the command runs a private method that calls the virtual Filter, takes whatever the most derived version returns, and publishes it. Subclasses get the numbers without touching their code.

The total comes from RecursiveCount. The tree variant already passes that same figure to its own filter as the total, so both numbers should be in the same unit. I read it before calling Filter, so that it describes the collection as the run found it; elements added while the filter works should not end up in a total they were never measured against. The price is one more evaluation of RecursiveCount per run, which for a deep tree probably means another walk. That seems acceptable beside compiling and applying the filter expression.

Cancellation needs care. The base Filter ends with return visible.Count whether or not the token has been cancelled, so a returned number does not prove that the run took effect. The wrapper therefore checks the token after Filter comes back and publishes only if it is still live. The token also goes into CreateTask, so a cancellation that arrives between the check and the UI update is probably honoured there too, in the same way as for the collection update. If Filter throws, the publishing code is never reached and the earlier numbers stay.

The assignment has to happen on the UI side, because the command's work runs in the background. The file's header comment says that UI updates go through the BackgroundDispatcherService, so I use the same CreateTask and EnqueueInvoke pair, with a work size of 1. Both properties are set inside one invoked action, so no other queued UI work should slip in between them and show a new count beside an old total. The numbers are queued after Filter has returned, so they should follow the collection update; that the service keeps this order across two tasks is something I still have to check.

Take a list of 300 elements of which 12 pass. Today Filter returns 12 and that is the end of it. With the wrapper, FilterResultCount becomes 12 and FilterTotalCount 300. If the next filter matches nothing, they read 0 and 300, which is clearly different from the initial null and null. If a third run is cancelled before it completes, the pair stays at 0 and 300.

What does not change is the contract of the command: it still accepts only a FilterCommandParameter, and it still goes through CancelAppendAsync. The wrapper returns the same int as Filter, so the lambda handed to the queue keeps its shape. The comment on Filter should now say that the returned number is published, because anyone overriding it is from here on responsible for a value that users see. The header comment gets a sentence about the two properties for the same reason.

Tests should pin down the null state before any run, the 12 and 300 case with a change notification for each property, and a run with zero matches. A subclass whose Filter override returns a number of its own should see exactly that number in FilterResultCount. The most valuable test cancels the token while Filter is working and asserts that the previous pair survives, since the base method returns a plausible count even then.

@@ -2,7 +2,8 @@
  * A view model with a collection (Children) of which the visible part is kept in
  * FilteredChildren. The FilterCommand takes a FilterCommandParameter and runs Filter in the
  * background, cancelling a filter still running; the UI updates go through the
- * BackgroundDispatcherService.
+ * BackgroundDispatcherService. The counts of the last completed filter are kept in
+ * FilterResultCount and FilterTotalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private BulkObservableCollection<T> _FilteredChildren = new BulkObservableCollection<T>();
         private BackgroundDispatcherService _BackgroundDispatcherService;
         private ICommand _FilterCommand;
+        private int? _FilterResultCount;
+        private int? _FilterTotalCount;
 
         protected FilteringViewModelBase(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -53,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Die Anzahl der Elemente, die der letzte vollständig gelaufene Filter durchgelassen hat; null, solange
+        /// noch kein Filter gelaufen ist.
+        /// </summary>
+        public int? FilterResultCount
+        {
+            get { return _FilterResultCount; }
+            private set
+            {
+                if (_FilterResultCount != value)
+                {
+                    _FilterResultCount = value;
+                    RaisePropertyChanged(() => FilterResultCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die Anzahl aller Elemente zu Beginn des letzten vollständig gelaufenen Filters; null, solange noch
+        /// kein Filter gelaufen ist.
+        /// </summary>
+        public int? FilterTotalCount
+        {
+            get { return _FilterTotalCount; }
+            private set
+            {
+                if (_FilterTotalCount != value)
+                {
+                    _FilterTotalCount = value;
+                    RaisePropertyChanged(() => FilterTotalCount);
+                }
+            }
+        }
+
         protected BackgroundDispatcherService BackgroundDispatcherService
         {
             get { return _BackgroundDispatcherService ?? (_BackgroundDispatcherService = ServiceLocator.GetInstance<BackgroundDispatcherService>()); }
@@ -74,14 +111,15 @@
             get
             {
                 return _FilterCommand ?? (_FilterCommand = new RelayCommand(ServiceLocator,
-                    p => _FilterQueue.CancelAppendAsync(token => Filter((FilterCommandParameter)p, token)),
+                    p => _FilterQueue.CancelAppendAsync(token => FilterAndPublishCounts((FilterCommandParameter)p, token)),
                     p => p is FilterCommandParameter));
             }
         }
 
         /// <summary>
         /// Schreibt die Elemente von Children, die der Filter durchlässt (sortiert, falls angegeben), in
-        /// FilteredChildren und liefert ihre Anzahl.
+        /// FilteredChildren und liefert ihre Anzahl. Das FilterCommand veröffentlicht die gelieferte Anzahl als
+        /// FilterResultCount.
         /// </summary>
         protected virtual int Filter(FilterCommandParameter filterCommandParameter, CancellationToken token)
         {
@@ -108,6 +146,29 @@
             return visible.Count;
         }
 
+        /// <summary>
+        /// Führt Filter aus und übernimmt die Anzahlen in FilterResultCount und FilterTotalCount; ein
+        /// abgebrochener Filter lässt sie unverändert.
+        /// </summary>
+        private int FilterAndPublishCounts(FilterCommandParameter filterCommandParameter, CancellationToken token)
+        {
+            int totalCount = RecursiveCount;
+            int resultCount = Filter(filterCommandParameter, token);
+            if (!token.IsCancellationRequested)
+            {
+                using (BackgroundDispatcherServiceTask task = BackgroundDispatcherService.CreateTask(1, token))
+                {
+                    task.EnqueueInvoke(1, () =>
+                    {
+                        FilterResultCount = resultCount;
+                        FilterTotalCount = totalCount;
+                    });
+                }
+            }
+
+            return resultCount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
